Filling the warning popup again is unreliable. If it is filled while still open, the old item preview stays under the new one, and closing removes only one of them, so a leftover shows up next time. If the button's action fills the popup again, the new action is lost and the next press only closes it. A popup filled from localization keys can also run an earlier fill's close action. Each fill should fully replace the previous one, and closing should work even when no preview was built. Item views should look as they do now.

The popup is written as if it were filled exactly once per showing. The comment in Fill says so: each Fill adds a new preview child, close destroys only child 0, and so one Fill per showing keeps the container at a single preview. Nothing enforces that rule, and the item branches of FillTemp depend on it too, since each one calls NGUITools.AddChild on the same container without looking at what is already there. I want a fill to mean "this is now the content", whatever came before.

The preview is the most visible part. Suppose the popup is open after a FillTemp for a character and Fill is then called on it. The container holds the character view at index 0 and a generic ItemView at index 1, both at local position (8, 0, 0), so they overlap. OnCloseClick destroys GetChild(0), which is the character view. The ItemView survives, and if the screen object is kept between showings, which is probably how ScreenManager works, the next fill puts its view on top of that leftover. The next close then removes the leftover and keeps the new one, so the container never gets back to empty.

The cause is that the popup identifies its preview by position in the hierarchy instead of remembering it. Destroy makes this worse, because Unity defers the actual removal to the end of the frame. A preview that has just been closed still sits at index 0 for a moment, so a fill and a close in that same frame would destroy the old object twice and the new one never. Holding a direct reference to the object the popup created avoids both cases.

So I add a preview field and two small helpers. ClearPreview destroys the remembered object and forgets it. AddPreview calls ClearPreview, instantiates the given prefab under the container, places it, remembers it and returns the requested view component. With the same sequence, character then generic, the character view is destroyed as the ItemView goes in, and the close destroys the ItemView. The container ends up empty once Unity finishes the frame.

I considered looping over all children of the container on close. It is shorter, but it leaves two previews overlapping while the popup is open, which is the first thing a player would notice. It would also destroy anything the prefab author might place in that container for decoration. Clearing what the popup itself created is narrower and right in both situations.

AddPreview is generic because every branch repeats the same three steps: add the child, set the position to (8, 0, 0), fetch the component. The branches differ only in prefab, component type and view model. If I put a clearing call into each of them by hand, there would be six places to keep in step, counting Fill, and the next item type could easily miss it. With the helper, a branch cannot add a preview without replacing the old one. The offset moves into one previewPosition value, which keeps the same numbers.

The runes and echoes need a little care. Their display flags are set before Configure, and Configure probably reads them, so AddPreview must not configure anything itself. It returns the RuneView or EchoView, the branch sets displayDescription, displayLevel and the rest as it does today, and Configure still comes last. That also spares me from assuming a common base class for the views, which I would have to check first.

The second problem sits in OnButtonClick. It closes, runs buttonCallback and then sets buttonCallback to null. If the callback fills the popup again, for instance to ask a follow-up question, the fill stores a new action and the final assignment wipes it as soon as the callback returns. Say action A fills the popup with action B: under the present lines B is gone, and the second press closes the popup and runs nothing. That only bites if the same popup object comes back, which is again probably the case.

The remedy is to copy the callback into a local, clear the field, and then invoke the local. In the same example the field is null while A runs, A's fill sets it to B, and nothing touches it afterwards, so the second press runs B. The at-most-once rule still holds. I keep the read after OnCloseClick so that the order of close first and action second does not move. One side effect is that an action that throws is now cleared as well, where before it stayed in the field, and I think that fits "at most once" better.

This matters for real callers. The sacrifice list element passes an action that calls scl.OnItemClick(this), and the selling list passes one that calls OnItemClickHandler. Whether either of those leads to another warning today still has to be checked, but it is an obvious thing for such a handler to do. Neither call needs to change, since the signatures and the returned popup stay as they are.

The third gap is in Fill. It stores the button action but never touches closeCallback. The selling list hands HideFeederWidget to FillTemp as its close callback, so if the popup were then refilled through Fill while open, closing the second warning would still run HideFeederWidget on behalf of the first. Fill has no close action of its own to offer, so it now sets the field to null. The replaced action is dropped, not fired: running it at refill time would signal a close that has not happened.

Closing without a preview also becomes safe. At present GetChild(0) throws on an empty container, and since that line stands before PopScreen, the popup stays on screen. That could happen if a fill fails before it reaches its view, for example on an item that cannot be looked up. With ClearPreview the missing object is simply skipped and the screen is popped. The check uses Unity's own null comparison, so a preview destroyed by something else counts as missing too.

I leave one case alone on purpose. A close callback that fills the popup from inside OnCloseClick still loses that content, because the preview is cleared and the screen popped right after it runs. Supporting it would mean popping before the callback, and code such as HideFeederWidget may rely on the present order. Follow-up warnings belong in the button action, which runs once the popup is closed.

A play mode test should pin down four things. Two fills in a row, in either mix of Fill and FillTemp, leave one child after a frame and none after closing. A button action that refills the popup finds its new action run on the next press, and each action runs exactly once. A Fill after a FillTemp with a close callback does not run that callback on close. A popup closed with no preview is popped without an exception. A quick look at one rune and one echo would confirm that only sprite and stars appear, as they should now.

@@ -4,7 +4,8 @@
  * the generic item view. FillTemp takes ready texts and an item instance, and picks the view
  * prefab by the item's data type. The button, and Escape when configured to, go through
  * OnButtonClick, which closes the popup before running the callback. OnCloseClick runs the close
- * callback, destroys the preview and pops the top screen.
+ * callback, destroys the preview and pops the top screen. Every fill replaces the previous one
+ * whole: texts, callbacks and preview.
  */
 using System;
 using Lornetro;
@@ -41,6 +42,16 @@
     private Action closeCallback;
 
     /// <summary>
+    /// Where a preview sits relative to its container.
+    /// </summary>
+    private static readonly Vector3 previewPosition = new Vector3(8, 0, 0);
+
+    /// <summary>
+    /// The preview built by the latest fill, or null when there is none.
+    /// </summary>
+    private GameObject preview;
+
+    /// <summary>
     /// Decides whether Escape acts as the action button or as Close.
     /// </summary>
     private bool backButtonTriggersButton;
@@ -69,15 +80,14 @@
         warningIcon.SetActive(showWarningIcon);
 
         this.buttonCallback = buttonCallback;
+        // Fill takes no close callback, so one left by an earlier FillTemp must not fire for this
+        // content.
+        closeCallback = null;
         this.backButtonTriggersButton = backButtonTriggersButton;
 
         SimItemDefinition itemDefinition = GameLoader.DataManager.GetDatabaseSimItemDefinition((int)itemDefId);
         ItemViewModel itemViewModel = new ItemViewModel(itemDefinition);
-        // Each Fill adds a new preview child, offset 8 units to the right. OnCloseClick destroys
-        // only child 0, so one Fill per showing keeps the container at a single preview.
-        GameObject view = NGUITools.AddChild(this.view, itemViewPrefab);
-        view.transform.localPosition = new Vector3(8, 0, 0);
-        view.GetComponent<ItemView>().Configure(itemViewModel);
+        AddPreview<ItemView>(itemViewPrefab).Configure(itemViewModel);
 
         return this;
     }
@@ -106,25 +116,19 @@
             case SimDataTypes.Characters:
                 SimCharacterDefinition listChardef = itemDefinition as SimCharacterDefinition;
                 CharacterViewModel characterViewModel = new CharacterViewModel(listChardef, itemInstance.level);
-                GameObject characterView = NGUITools.AddChild(view, characterViewPrefab);
-                characterView.transform.localPosition = new Vector3(8, 0, 0);
-                characterView.GetComponent<CharacterView>().Configure(characterViewModel);
+                AddPreview<CharacterView>(characterViewPrefab).Configure(characterViewModel);
                 break;
 
             case SimDataTypes.Talisman:
                 SimTalismanDefinition talismanDefinition = itemDefinition as SimTalismanDefinition;
                 TalismanViewModel talismanViewModel = new TalismanViewModel(talismanDefinition, itemInstance.level);
-                GameObject talismanView = NGUITools.AddChild(view, talismanViewPrefab);
-                talismanView.transform.localPosition = new Vector3(8, 0, 0);
-                talismanView.GetComponent<TalismanView>().Configure(talismanViewModel);
+                AddPreview<TalismanView>(talismanViewPrefab).Configure(talismanViewModel);
                 break;
 
             case SimDataTypes.Runes:
                 SimRuneDefinition runeDefinition = itemDefinition as SimRuneDefinition;
                 RuneViewModel runeViewModel = new RuneViewModel(runeDefinition);
-                GameObject runeView = NGUITools.AddChild(view, runeViewPrefab);
-                runeView.transform.localPosition = new Vector3(8, 0, 0);
-                RuneView rView = runeView.GetComponent<RuneView>();
+                RuneView rView = AddPreview<RuneView>(runeViewPrefab);
 
                 // The display flags are set before Configure.
                 rView.displayDescription = false;
@@ -141,10 +145,7 @@
             case SimDataTypes.Echoes:
                 SimEchoDefinition echoDefinition = itemDefinition as SimEchoDefinition;
                 EchoViewModel echoViewModel = new EchoViewModel(echoDefinition);
-                GameObject echoView = NGUITools.AddChild(view, echoViewPrefab);
-                echoView.transform.localPosition = new Vector3(8, 0, 0);
-
-                EchoView eView = echoView.GetComponent<EchoView>();
+                EchoView eView = AddPreview<EchoView>(echoViewPrefab);
 
                 // The flags are set before Configure, matching the rune case.
                 eView.displayDescription = false;
@@ -160,9 +161,7 @@
 
             default:
                 ItemViewModel itemViewModel = new ItemViewModel(itemDefinition);
-                GameObject itemView = NGUITools.AddChild(view, itemViewPrefab);
-                itemView.transform.localPosition = new Vector3(8, 0, 0);
-                itemView.GetComponent<ItemView>().Configure(itemViewModel);
+                AddPreview<ItemView>(itemViewPrefab).Configure(itemViewModel);
                 break;
         }
 
@@ -183,11 +182,13 @@
         // screen is popped. Only then does the button callback run.
         OnCloseClick();
 
-        if (buttonCallback != null)
-            buttonCallback();
-
-        // Cleared so the button callback runs at most once per fill.
+        // Cleared before the call, so the callback runs at most once per fill, and a fill made
+        // from inside it keeps the callback it has just set.
+        Action callback = buttonCallback;
         buttonCallback = null;
+
+        if (callback != null)
+            callback();
     }
 
     /// <summary>
@@ -203,11 +204,37 @@
 
         closeCallback = null;
 
-        // GetChild(0) needs at least one child under the preview container, so closing relies on a
-        // Fill or FillTemp having added one.
-        Destroy(view.transform.GetChild(0).gameObject);
+        ClearPreview();
         // Pops the top screen, whatever its type, rather than asking for a WarningPopup
         // specifically.
         ScreenManager.Instance.PopScreen();
     }
+
+    /// <summary>
+    /// Puts a new preview under the container in place of the current one and returns its view
+    /// component. The caller configures the view, since some views need flags set before that.
+    /// </summary>
+    private T AddPreview<T>(GameObject prefab) where T : Component
+    {
+        ClearPreview();
+
+        preview = NGUITools.AddChild(view, prefab);
+        preview.transform.localPosition = previewPosition;
+
+        return preview.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Destroys the current preview, if there is one.
+    /// </summary>
+    private void ClearPreview()
+    {
+        if (preview == null)
+            return;
+
+        // Destroy takes effect only at the end of the frame, so the reference is dropped here to
+        // keep a fill in the same frame from mistaking the old preview for its own.
+        Destroy(preview);
+        preview = null;
+    }
 }
